A REAL constant built from a float always has its value cut to seven significant digits, so 16777216 is stored as 16777220 and 1.23456789 as 1.234568. Nothing lets the creator of the constant ask for more, although a float can need nine digits to survive unchanged. Please make it possible to choose, per constant, to keep seven, eight or nine significant digits, and refuse any other number with an argument error. The chosen number should be readable afterwards and survive copying. Constants created the way they are today must keep their present seven-digit values.

The constructor of `EeConst32` takes a float, formats it with "E6" and parses the text back into `Value`. "E6" means one digit before the point and six after it, so seven significant digits remain whatever the caller passes in. That is a deliberate rounding, and the comment above it says so, but it is also the only behaviour on offer. A caller that has an exact float in hand cannot get it into the constant through this constructor.

The loss is real for ordinary numbers. A float of 16777216 formats as 1.677722E+007 and comes back as 16777220, four away from what was given, although the float type holds 16777216 exactly. 1.23456789 comes back as 1.234568. Seven digits are enough to show a float to a person, but they are not enough to tell every float from its neighbours; that takes nine.

I don't want to raise the digits for everyone. `TokenToVariableTranslator` creates these constants with the single-argument constructor, once with a `Text` initialiser as well, and the values it gets today probably end up in comparisons or saved programs. So the existing constructor keeps its signature and hands over to a second one with seven as the number of digits. For seven the format string comes out as "E6" again, through the same conversion and the same `DefaultInfo`, so the result is the same for every input.

Another way would be a flag that skips the rounding and stores the raw float. It is shorter, but it offers only all or nothing, and it would leave a second path that never goes through the text form. A number of digits fits what the constructor already does: only the precision in the format changes, to "E7" for eight digits and "E8" for nine. With nine, 16777216 formats as 1.67772160E+007 and parses back to 16777216, and 1.23456789 formats as 1.23456788E+000, which is the same float that was passed. With eight, 16777216 is already exact.

I limit the choice to seven through nine. More than nine adds nothing, since nine already brings every finite float back. Fewer than seven would be coarser than anything the class does now, and it carries a trap: at four digits `float.MaxValue` becomes 3.403E+038, which is beyond the float range and would overflow or turn into infinity when parsed. At seven, eight and nine digits the largest float stays within range. A number outside the limits throws `ArgumentOutOfRangeException` naming the parameter, so a mistake shows up where the constant is created. Both limits are public constants, so a caller can refer to them instead of writing bare numbers.

The upper bound needs a word. `PositiveMaximumNumber` returns 3.402823E+38, and seven-digit rounding brings `float.MaxValue` down to just that. With eight or nine digits the constant keeps `float.MaxValue` itself, which is slightly larger than the returned bound, and the negative side mirrors this. I leave both return values alone, because other code probably checks input against them, but I say it in the comments there. Anyone who starts using more digits together with a range check still has to check how that combination behaves.

Copying has to carry the new setting. The copy constructor passes the target to the base and does not round again, which remains right: the value has been rounded once at the chosen precision. Without copying the number of digits, though, a clone would report zero, which is not even an allowed number. So the copy constructor takes it over, and its comment should stop speaking of "E6" alone, since that is now just one of three formats.

The property describes how the value was rounded at construction and has a private setter, so nobody can change the number and leave the value behind. Display is a separate matter: `DeviceToUserStringTranslator` formats `Value` with at most six decimals, so a constant that keeps nine digits still shows only seven to the user. That is acceptable here, because the gain is in the stored value, but it does mean the shown text is not a way to recover the exact number.

Tests should pin down that the one-argument constructor still gives 16777220 for 16777216 and reports seven digits, and that eight and nine digits both give 16777216. They should check that 1.23456789 and `float.MaxValue` come back unchanged at nine digits, that six and ten are refused, and that a clone of a nine-digit constant has the same value and reports nine.

@@ -10,15 +10,48 @@
     public class EeConst32 : Const<float>
     {
         /// <summary>
+        /// Number of significant digits which are kept when no other number is given. It is also
+        /// the smallest number which can be chosen.
+        /// </summary>
+        public const int DefaultSignificantDigits = 7;
+
+        /// <summary>
+        /// Number of significant digits which is enough to keep every finite float unchanged.
+        /// </summary>
+        public const int MaximumSignificantDigits = 9;
+
+        /// <summary>
+        /// Number of significant digits to which the initial value was rounded.
+        /// </summary>
+        public int SignificantDigits { get; private set; }
+
+        /// <summary>
         /// Constructor with initial value.
         /// </summary>
         /// <param name="value"></param>
         public EeConst32(float value)
+            : this(value, DefaultSignificantDigits)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with initial value and the number of significant digits to keep.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="significantDigits">DefaultSignificantDigits to MaximumSignificantDigits</param>
+        public EeConst32(float value, int significantDigits)
             : base(DeviceSymbol.E_2e, value)
         {
-            // "E6" keeps seven significant digits, so a stored value is rounded; for example
-            // 1.23456789 becomes 1.234568E+000.
-            Value = Convert.ToSingle(value.ToString("E6", Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo);
+            if (significantDigits < DefaultSignificantDigits || significantDigits > MaximumSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits");
+            }
+
+            // The format counts the digits after the point only, so "E6" keeps seven significant
+            // digits; for example 1.23456789 becomes 1.234568E+000.
+            string format = "E" + (significantDigits - 1);
+            Value = Convert.ToSingle(value.ToString(format, Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo);
+            SignificantDigits = significantDigits;
         }
 
         /// <summary>
@@ -26,7 +59,8 @@
         /// </summary>
         public static float PositiveMaximumNumber()
         {
-            // This matches the EnConst32 limit, since both share the float range.
+            // This matches the EnConst32 limit, since both share the float range. A constant which
+            // keeps more than seven digits can lie slightly above it, up to float.MaxValue.
             return 3.402823E+38f;
         }
 
@@ -44,7 +78,8 @@
         /// </summary>
         public static float NegativeMaximumNumber()
         {
-            // The negative maximum is the positive maximum with the sign flipped.
+            // The negative maximum is the positive maximum with the sign flipped. A constant which
+            // keeps more than seven digits can lie slightly below it, down to float.MinValue.
             return -3.402823E+38f;
         }
 
@@ -58,12 +93,13 @@
         }
 
         /// <summary>
-        /// The copy constructor copies the value that is already rounded and does not apply "E6"
-        /// again.
+        /// The copy constructor copies the value that is already rounded and does not round it
+        /// again. The number of significant digits is taken over from the target.
         /// </summary>
         protected EeConst32(EeConst32 target)
             : base(target)
         {
+            SignificantDigits = target.SignificantDigits;
         }
 
         /// <summary>
